The cost report gives a year with its months, but the model only holds the raw figures. Nobody can ask it what the months add up to, how much of the year's amount they leave unexplained, what share of the year a month takes, or which month cost most.

We want a cost year to answer these itself. Amounts in different currencies must never be combined; a month without a currency counts as being in the year's currency. Shares should still work when the year has no amount of its own. Unanswerable questions give no value rather than a guess. The JSON must stay as it is.

The year model carries its months as a plain `IList<CostMonthViewModel>` bound to the JSON name "months", and that is as far as the relation goes. Nothing ties the amounts in that list to the year that owns them. A screen showing a year with its months under it has to work out any comparison by itself, and each screen that does so has to invent its own rules for missing amounts and for currency.

Those rules are the real reason to put the arithmetic here. A month has its own `Currency` next to its `Month`, so the data allows a month in one currency under a year in another. A caller that simply sums the amounts would produce a figure that looks fine and means nothing. The model is the one place that sees both the year's currency and the month's, so it should decide when a sum is allowed.

I want four answers: the total of the months, the part of the year's amount the months do not cover, the share of one month, and the most expensive month. The first two take no argument and read naturally as properties, `MonthsTotal` and `UnassignedAmount`. The other two become methods, `GetShareOfYear` and `GetMostExpensiveMonth`, since one needs a month to ask about and the other hands back an item from the list.

Take a year in EUR with an amount of 1200 and two months of 300 and 700, both in EUR. Today the object gives back those three numbers and nothing more. With the new members, `MonthsTotal` is 1000 and `UnassignedAmount` is 200. The share of the first month is 0.25, the share of the second is about 0.583, and the most expensive month is the one with 700. The shares do not reach 1 together, which is correct, because 200 belongs to no month.

Now change the second month to 700 USD. `MonthsTotal` becomes null, and so do `UnassignedAmount` and the most expensive month, because 300 and 700 can no longer be compared. The share of the EUR month is still 0.25, as it only needs that month and the year's own amount. The USD month has no share. I considered totalling only the matching months, but then the 200 above would silently turn into 900 and look like missing data.

The currency test lives on the month as `IsInCurrency`, because it is a question about the month's own field. It ignores case, so "eur" and "EUR" agree. A month that states no currency is accepted, since it sits under a year and most plausibly follows it. The reverse is stricter: if the year has no currency and a month says EUR, they do not match. Otherwise a year without a currency would let EUR and USD months flow into one sum. The comment on the month's currency should state this reading.

A year without an amount is the other gap worth covering. `GetShareOfYear` divides by the year's amount when there is one and falls back to `MonthsTotal` when there is not. I do not write that fallback into the year's amount itself: a figure from the server and a figure derived here are different things, and a screen showing the year's amount must not begin to show something it was never sent. `UnassignedAmount` stays null in that case, as there is nothing to compare against.

Amounts are doubles, so sums pick up binary noise. Months of 0.1 and 0.2 add up to 0.30000000000000004, and against a year of 0.3 the difference would be a tiny negative number that a screen could flag as a mismatch. Rounding both the sum and the difference to four decimals gives 0.3 and zero. Two decimals would be the obvious choice, but some currencies use three, so four removes the noise without eating real fractions. Moving to `decimal` would change the types callers already use, which is not worth it for this.

The division sits in `GetShareOf` on the month. It returns null when the month has no amount, when the total is unknown, and when the total is zero or below, because a share of nothing or of a net credit has no useful meaning. I keep the result as a fraction rather than a percentage, so formatting stays with the view. It is not clamped either: a month of 1500 under a year of 1200 gives 1.25, and a credit month gives a negative share. Both are honest signs that the figures deserve a look.

`GetShareOfYear` also checks that the month belongs to this year's list. Without that, a month from a different year would get a plausible but wrong share. The list has settable contents and may be null, or hold a null entry after deserialising, so the helper `GetPricedMonths` treats a null list as empty and skips entries that are null or have no amount. An unpriced month therefore does not block a total, even if its currency differs, because it contributes nothing to mix.

Serialisation needs care. Newtonsoft writes public properties by default, including ones with only a getter, so the two calculated properties would appear as new fields wherever these objects are written out. `GetCosts` in the user configuration hands out the same lists that the transport's `GetVesselCosts` returns, so it is probable that they are stored between the two. Marking both properties with `JsonIgnore` keeps the written form unchanged. The methods are never serialised, which is one more reason to leave the rest as methods.

I calculate on every read instead of keeping results. The month list and every amount have public setters, so a stored total could go stale with no signal. A year normally has at most a dozen months, so adding them up again costs next to nothing. For the most expensive month I rely on `OrderByDescending` being stable, so when two months tie, the one earlier in the list wins and the answer does not jump about between reads.

Existing callers are unaffected. Both known entry points return `IList<CostYearViewModel>`, and that type keeps its members and gains some. The file now needs `System` for `Math` and `StringComparison`, and `System.Linq` for the queries; both belong to the standard library. No existing property gets a different value, and nothing runs unless one of the new members is asked for.

Tests should pin the two worked examples above, including the null results once a USD month is present. Beyond that I would cover a month without a currency, a year without one, a year with no amount where shares come from the month total, a null month list, the 0.1 and 0.2 sum, a total of zero, a tie for the highest month, and a month from another year. One last check should serialise a year and confirm that neither calculated property appears in the JSON.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -11,6 +13,11 @@
     {
         #region Variables
         /// <summary>
+        /// The decimals kept in calculated amounts: enough for any currency, too few for floating point noise.
+        /// </summary>
+        private const int AmountDecimals = 4;
+
+        /// <summary>
         /// Gets or sets a value indicating whether this year is selected.
         /// </summary>
         /// <value>
@@ -79,12 +86,88 @@
         public IList<CostMonthViewModel> Months { get; set; }
 
         /// <summary>
+        /// Gets the sum of the month amounts.
+        /// </summary>
+        /// <value> The sum, or null when no month has an amount or one is in another currency than the year. </value>
+        [JsonIgnore]
+        public double? MonthsTotal
+        {
+            get
+            {
+                var pricedMonths = GetPricedMonths();
+                if (pricedMonths.Count == 0 || pricedMonths.Any(month => !month.IsInCurrency(Currency)))
+                {
+                    return null;
+                }
+
+                return Math.Round(pricedMonths.Sum(month => month.Amount.Value), AmountDecimals);
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the year amount that the months do not account for.
+        /// </summary>
+        /// <value> The difference, negative when the months exceed the year, or null when either side is unknown. </value>
+        [JsonIgnore]
+        public double? UnassignedAmount
+        {
+            get
+            {
+                var difference = Amount - MonthsTotal;
+                return difference.HasValue ? Math.Round(difference.Value, AmountDecimals) : difference;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether is expanded. 
         /// </summary>
         /// <value>
         /// Is Expanded.
         /// </value>
         public bool IsExpanded { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the share of the year cost taken by a month. Without a year amount the sum of the months is used.
+        /// </summary>
+        /// <param name="month"> The month, which must be one of <see cref="Months"/>. </param>
+        /// <returns> The share as a fraction, or null when it cannot be determined. </returns>
+        public double? GetShareOfYear(CostMonthViewModel month)
+        {
+            if (month == null || Months == null || !Months.Contains(month) || !month.IsInCurrency(Currency))
+            {
+                return null;
+            }
+
+            return month.GetShareOf(Amount ?? MonthsTotal);
+        }
+
+        /// <summary>
+        /// Gets the month with the highest amount, the first one in the list when several are equal.
+        /// </summary>
+        /// <returns> The month, or null when the months cannot be compared. </returns>
+        public CostMonthViewModel GetMostExpensiveMonth()
+        {
+            if (!MonthsTotal.HasValue)
+            {
+                return null;
+            }
+
+            return GetPricedMonths().OrderByDescending(month => month.Amount.Value).First();
+        }
+
+        /// <summary>
+        /// Gets the months that have an amount.
+        /// </summary>
+        /// <returns> The months, empty when there are none. </returns>
+        private IList<CostMonthViewModel> GetPricedMonths()
+        {
+            var months = Months ?? new List<CostMonthViewModel>();
+            return months.Where(month => month != null && month.Amount.HasValue).ToList();
+        }
 
         #endregion
     }
@@ -134,7 +217,7 @@
         public int? Month { get; set; }
 
         /// <summary>
-        /// Gets or sets the currency.
+        /// Gets or sets the currency. A month without one is taken to be in the currency of its year.
         /// </summary>
         /// <value> The currency. </value>
         [JsonProperty(PropertyName = "currency")]
@@ -155,5 +238,34 @@
         /// </value>
         public bool IsExpanded { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the amount of this month can be combined with amounts in the given currency.
+        /// </summary>
+        /// <param name="currency"> The currency. </param>
+        /// <returns> True when the currencies match or this month states none. </returns>
+        public bool IsInCurrency(string currency)
+        {
+            return string.IsNullOrEmpty(Currency) || string.Equals(Currency, currency, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the share of a total taken by this month.
+        /// </summary>
+        /// <param name="total"> The total, in the currency of this month. </param>
+        /// <returns> The share as a fraction, or null without an amount or a positive total. </returns>
+        public double? GetShareOf(double? total)
+        {
+            if (!Amount.HasValue || !total.HasValue || total.Value <= 0)
+            {
+                return null;
+            }
+
+            return Amount.Value / total.Value;
+        }
+
+        #endregion
     }
 }
